When a route is added to or taken from a collection, its tile can only catch up by being refilled completely. That assigns the thumbnail again and discards any click behaviour a screen has put on the tile. Screens should be able to bring just the item count and the empty state up to date, leaving title, thumbnail and click behaviour alone. A full refill must give what it gives today.

Today Set is the only way to tell the tile that a collection's size has changed, and it does far more than that. It assigns Analytics and the title, writes the count label, assigns image.Url, chooses between the normal and the empty view, and finally assigns ClickAction a lambda over data. A screen that only wants a new count pays for all of it. The thumbnail assignment is at best redundant. The click assignment is worse: whatever a screen has put in ClickAction since the last Set is silently replaced by the view model's own action.

The count label and the empty view both depend on ItemsCount, so they belong together. I split them out of Set into a public RefreshItemsCount, and Set calls it between the thumbnail and the click action. That keeps one copy of the empty-view rules, so a refill and a refresh cannot drift apart. Making Set skip the click assignment when one already exists would be the other route, but then a tile refilled for another collection could keep opening the previous one. Set therefore keeps overwriting ClickAction, and the narrower operation is a separate call.

I pass the view model rather than a bare number because the empty view needs more than the count: its link, for instance, depends on data.OnTileClickAction as well as on the platform. Take a tile with one item whose ClickAction a screen has replaced, and let the count fall to 0. With Set, the label is formatted with 0 and the empty view appears, but image.Url is assigned again and the replaced action is gone. With RefreshItemsCount, the label and the empty view come out the same, while image.Url and ClickAction are not touched. Going from 0 to 3 takes the other branch: the label is formatted with 3 and the empty view is hidden.

The limits deserve a place in the doc comment. The method is meant for the collection the tile already shows, since a model of another collection would leave the old title, thumbnail and click in place. If a caller passes a fresh model of the same collection, the click lambda still holds the one given to Set. The link goes on following the model's own action, not whatever ClickAction currently is; I leave that rule as it stands. DeactivateChildrenPicking stays in Set, as toggling the empty view probably adds no pickable children. The constructor comment says the panel waits for Set, which stops being the whole truth, so I reword it.

RouteSearchScreen already matches this tile with its view model, so the signature of Set stays as it is. A test should replace ClickAction, refresh from 1 to 0 and back, and check the label, the panel's display and that the replaced action survives. A second one should confirm that Set still restores the model's action.

@@ -51,7 +51,7 @@
             emptyViewDescription = root.AssertQ<Label>("Description");
             emptyViewIcon = root.AssertQ<RemoteImage>("Icon");
             emptyViewLink = root.AssertQ("Link");
-            // The panel stays hidden until Set sees a collection with zero items, so a tile built
+            // The panel stays hidden until a collection with zero items is shown, so a tile built
             // without data never shows the empty state.
             emptyView.SetDisplay(false);
 
@@ -66,8 +66,23 @@
             Analytics = data.Analytics;
 
             title.text = data.Name.ToUpper();
+            image.Url = data.Thumbnail;
+            RefreshItemsCount(data);
+
+            // The lambda captures data, so it uses data's click action as it is at click time. A
+            // null action makes the click do nothing.
+            ClickAction = () => { data.OnTileClickAction?.Process().AsyncCall(); };
+            Root.DeactivateChildrenPicking();
+        }
+
+        /// <summary>
+        /// For when routes were added to or removed from the collection that the tile already
+        /// shows: updates the count label and the empty view only. The title, the thumbnail and
+        /// the current click action stay as they are. Use Set to show another collection.
+        /// </summary>
+        public void RefreshItemsCount(RouteCollectionTileViewModel data)
+        {
             count.text = I18n.Get("CollectionTileViewCountLabel", data.ItemsCount);
-            image.Url = data.Thumbnail;
 
             // An ItemsCount of 0 or below selects the empty view. For example, 0 items shows the
             // panel with the collection name repeated as its title.
@@ -97,11 +112,6 @@
                 emptyViewLink.SetDisplay(
                     data.ItemsCount <= 0 && data.OnTileClickAction != null && !Platform.IsTvOs);
             }
-
-            // The lambda captures data, so it uses data's click action as it is at click time. A
-            // null action makes the click do nothing.
-            ClickAction = () => { data.OnTileClickAction?.Process().AsyncCall(); };
-            Root.DeactivateChildrenPicking();
         }
 
         /// <summary>
